A notification type has one fixed display time and one fixed font size, whatever the length of the message. A two-word greeting and a several-hundred-character message both get 5 seconds at size 19 by default, so long texts are hard to finish reading and take up far more room. Let each type opt in to longer display time, up to a limit, and to smaller text, down to a limit, for long messages. The parameters should answer both questions for a given message, and their text dump should show the new settings. Existing configurations must keep today's time and size.

The parameters hold showMessageDuration, a float that defaults to 5.0f, and fontSize, an int that defaults to 19. Both are plain public fields, and nothing beside them relates either one to the text being shown. Whoever configures a type has to pick one number for every message that type will ever display.

That is a poor fit for text whose length varies. At 5 seconds a 20-character greeting lingers comfortably, while a 400-character message leaves about 80 characters per second to read. Raising the base value only moves the problem: short notifications then hold the screen for too long. The font size has the same tension, since a size that suits a short line makes a long one occupy a much larger block.

I want the adaptation to live with the settings, because it is purely a function of the settings and the message. The alternative is to add raw numbers here and leave the arithmetic to the component that draws the notification, but then every component would have to repeat the same limits and the same rules for switched-off values. Two methods that take the message and return the effective duration and font size keep those rules in one place. They are methods and not properties because they need the message, and that also keeps them out of whatever reads or writes these fields as settings.

Both adaptations share one notion of a long message: a threshold of 100 characters, with only the characters beyond it counting. For the duration I add a number of seconds for each extra character and an upper limit of 15 seconds. Linear growth matches how reading time behaves and is easy to reason about when tuning a type. The threshold matters because the base duration should already cover ordinary messages, so they should not grow by tiny amounts.

For the font size, linear shrinking would be the wrong shape. The area a wrapped text covers grows roughly with its length times the square of the font size, so keeping the area near that of a threshold-length message means scaling by the square root of the threshold over the actual length. The result is rounded down and never drops below a configured minimum. This is an approximation, since glyph widths and line breaks differ, but it needs no font metrics, which the settings do not have.

Take a type with 0.05 seconds per extra character and a minimum font size of 12, everything else at defaults. A 200-character message gets 5 seconds and size 19 from the present fields. With the new methods it has 100 extra characters, so it gets 5 + 5 = 10 seconds, and 19 times roughly 0.707 is about 13.4, which becomes 13. A 400-character message would reach 20 seconds and size 9, so the limits apply and it gets 15 seconds and size 12. An 80-character message is under the threshold and stays at 5 seconds and 19.

Compatibility rests on the defaults. The seconds per extra character start at 0 and the minimum font size starts at 0, and each of those values means that its adaptation is off. A configuration that says nothing about the new settings therefore gets showMessageDuration and fontSize back for any message. The existing fields keep their names, types and values, so code that reads them directly still compiles and sees the same numbers. Their comments do need a new wording, because they become base values and not the final word.

The limits need care when they contradict the base values. Someone may set a base duration of 20 seconds and leave the limit at 15; a naive minimum would then make a long message disappear sooner than a short one. I take the larger of the base and the limit as the real ceiling, so adaptation can never shorten the display. Likewise a minimum font size equal to or above the regular size must not enlarge the text, so in that case the regular size is returned. A threshold of zero or less gives no sensible ratio, so I treat it as having no long messages at all, and an empty or absent message also counts as having no extra characters.

Length here is string.Length, so an emoji built from a surrogate pair counts as two characters. For an estimate of reading time that is acceptable. What matters more is which string is passed: it should be the message itself, not text already wrapped in colour markup, or the tags would be counted as something to read. The comments on the methods speak of the message for that reason.

The text dump already prints the duration, the fades, the delay and the font size by name, so the four new settings belong there too, next to the values they modify. That makes the dump four lines longer, with the existing entries keeping their relative order. It is probably read only by people in a log, but anything that compares the whole text would notice. The fade durations and the delay stay outside the calculation: they describe the transition and the pause, not the reading time.

A test should pin down the untouched defaults for a very long message, the boundary at exactly 100 characters and at 101, the 200 and 400 character cases above, and both contradictory limits. The component that shows notifications probably reads the two fields directly, so it still has to be checked and moved to the new methods before a configured type behaves differently on screen. Until then the change is inert, which is a safe way to introduce it.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Класс настроек для компонентов нотификации.
+	/// Время показа и размер шрифта могут подстраиваться под длину сообщения.
 	/// </summary>
 	public class TypedNotifyParameters
 	{
@@ -24,9 +25,21 @@
 		/// </summary>
 		public string fontPath = "";
 		/// <summary>
-		/// Время показа оповещения
+		/// Базовое время показа оповещения (для сообщений обычной длины)
 		/// </summary>
 		public float showMessageDuration = 5.0f;
+		/// <summary>
+		/// Длина сообщения в символах, после превышения которой оно считается длинным. 0 - длинных сообщений нет.
+		/// </summary>
+		public int longMessageThreshold = 100;
+		/// <summary>
+		/// Добавка ко времени показа (в секундах) за каждый символ сверх порога. 0 - время не увеличивается.
+		/// </summary>
+		public float durationPerExtraCharacter = 0;
+		/// <summary>
+		/// Предел, до которого может увеличиваться время показа длинного сообщения
+		/// </summary>
+		public float maxShowMessageDuration = 15.0f;
 		/// <summary>
 		/// Длительность анимации показа оповещения
 		/// </summary>
@@ -48,9 +61,13 @@
 		/// </summary>
 		public float notifyVerticalOffset = -0.45f;
 		/// <summary>
-		/// Размер шрифта текста оповещения
+		/// Базовый размер шрифта текста оповещения (для сообщений обычной длины)
 		/// </summary>
 		public int fontSize = 19;
+		/// <summary>
+		/// Предел, до которого может уменьшаться шрифт длинного сообщения. 0 - шрифт не уменьшается.
+		/// </summary>
+		public int minFontSize = 0;
 		/// <summary>
 		/// Паддинги (отступы текста в подложке) для текста оповещения
 		/// </summary>
@@ -79,11 +96,53 @@
 		/// </summary>
 		public bool isDisable;
 
+		/// <summary>
+		/// Время показа оповещения с учётом длины сообщения
+		/// </summary>
+		public float GetShowMessageDuration(string message)
+		{
+			int extraLength = GetExtraLength(message);
+			if (extraLength == 0 || durationPerExtraCharacter <= 0)
+				return showMessageDuration;
+
+			// Предел меньше базового времени не должен сокращать показ
+			float limit = Mathf.Max(showMessageDuration, maxShowMessageDuration);
+			return Mathf.Min(showMessageDuration + extraLength * durationPerExtraCharacter, limit);
+		}
+
+		/// <summary>
+		/// Размер шрифта с учётом длины сообщения
+		/// </summary>
+		public int GetFontSize(string message)
+		{
+			int extraLength = GetExtraLength(message);
+			if (extraLength == 0 || minFontSize <= 0 || minFontSize >= fontSize)
+				return fontSize;
+
+			// Площадь текста растёт как длина * размер^2, поэтому масштаб берётся через корень
+			float scale = Mathf.Sqrt((float)longMessageThreshold / message.Length);
+			return Mathf.Max(minFontSize, Mathf.FloorToInt(fontSize * scale));
+		}
+
+		/// <summary>
+		/// Количество символов сообщения сверх порога
+		/// </summary>
+		private int GetExtraLength(string message)
+		{
+			if (string.IsNullOrEmpty(message) || longMessageThreshold <= 0)
+				return 0;
+
+			return Mathf.Max(0, message.Length - longMessageThreshold);
+		}
+
 		public override string ToString() => string.Join(System.Environment.NewLine, new string[]
 			{
 				"imageFileName: " + imageFileName,
 				"type: " + type,
 				$"{nameof(showMessageDuration)}: {showMessageDuration}",
+				$"{nameof(longMessageThreshold)}: {longMessageThreshold}",
+				$"{nameof(durationPerExtraCharacter)}: {durationPerExtraCharacter}",
+				$"{nameof(maxShowMessageDuration)}: {maxShowMessageDuration}",
 				$"{nameof(showFadeAnimationDuration)}: {showFadeAnimationDuration}",
 				$"{nameof(hideFadeAnimationDuration)}: {hideFadeAnimationDuration}",
 				$"{nameof(delayAfterNotify)}: {delayAfterNotify}",
@@ -91,6 +150,7 @@
 				$"{nameof(notifyVerticalOffset)}: {notifyVerticalOffset}",
 				$"{nameof(textPadding)}: {textPadding}",
 				$"{nameof(fontSize)}: {fontSize}",
+				$"{nameof(minFontSize)}: {minFontSize}",
 				$"{nameof(isDisable)}: {isDisable}",
 				$"{nameof(nicknameTextColor)}: {nicknameTextColor}",
 				$"{nameof(messageTextColor)}: {messageTextColor}",
